The opponent tab and the revenge tab of the arena panel each carry their own full copy of the code that fills the scroll view and tells the scene which list is up. Only the list and the tab number differ, and that number is typed out separately for the panel's own state and for the scene message, so a fix to one tab can easily miss the other. Please have both tabs share one way of showing a list, with each tab number defined once. Rows, order, scene messages and the public methods must stay as they are.

ShowEnemyListPanel and ShowRevengeListPanel do the same four things. Each stores a tab number in tabIdx_, calls dragPanel.Init with a count and a callback, lets that callback find the UIListItemPvpSelectEnemyListItem component and hand it one BattleInfo, and finally sends ChangeEnemyList to the current scene. The only real differences are the source list and the number, 0 or 1.

The cost of this is drift. If a row needs one more step after InitData, or the missing-component case has to be handled differently, someone has to remember that a second, nearly identical callback exists. The comment explaining that callback already stands over the opponent copy only. The number has the same trouble on a smaller scale: the revenge method writes 1 into the field and, at its end, writes 1 again into the message, and nothing ties the two together. The check that decides whether to redraw the opponent tab uses a bare 0 as well.

I want one private method, ShowBattleList, that takes the tab and the list and does the whole sequence. The two public methods shrink to a single call each, keeping their names and empty parameter lists, since tab buttons in the scene probably refer to them by name. Because the method uses its one tab argument for both the field and the message, the panel's state and what the scene is told can no longer disagree.

I considered sharing only the row callback and leaving the rest in place. That would remove the longest repeated part, but each method would still set the field, call Init and send the message in its own copy, and the paired numbers would remain. Going the other way, a single public method taking a tab number would push the choice of list onto callers and change what the scene has to call. A private method behind the two existing entry points sits between those and costs callers nothing.

For the numbers I use two private integer constants, EnemyTab and RevengeTab, with the values 0 and 1. An enum would read well too, but the scene receives a plain integer with ChangeEnemyList today, so an enum would need a cast on the way out, and forgetting it could alter the message argument. Integers keep that argument exactly what it is. The redraw check then compares tabIdx_ with EnemyTab, which says what it is asking.

One detail needs care: what the callback holds on to. The opponent callback reads this.enemyList each time it runs, whereas a shared method captures the list it was given. Those are equivalent only as long as the field always refers to the same list object. Making enemyList readonly states that condition and has the compiler enforce it. Entries can still be added, cleared and sorted, and a callback that runs later sees those changes as it does now. The revenge callback already captures a local list, so nothing changes for it.

Take an opponent list holding 300, 200 and 100 points. Today ShowEnemyListPanel sets tabIdx_ to 0, passes a count of 3 to Init, fills index 1 from the 200-point entry and sends ChangeEnemyList with 0. With the shared method, the call carries EnemyTab and the same list, so the field becomes 0, the count is 3, index 1 is again the 200-point entry and the message carries 0. For a revenge list of two entries, both versions store 1, pass a count of 2 and send 1. An empty list gives a count of 0 either way, and the message still goes out.

There is one small shift in order. The revenge method currently sets tabIdx_ before it asks Global.me for the list; afterwards the list is obtained first, as an argument, and the field is set on entry to the shared method. The field is private, so the code behind Global.me has no ordinary way to notice. It would matter only if that fetch threw, in which case the panel would stay on its previous tab number instead of claiming a revenge tab it never drew. I am content with that. Setting the field, then Init, then the message keep their present order.

Two comments have to follow the code. The one on tabIdx_ says the two Show methods set it, which would stop being true, and the header's sentence about each tab method should point to the shared path. The remark that the revenge list is fetched on every switch stays with ShowRevengeListPanel, because the fetch stays there.

A test should pin down both tabs through the public methods: rows matching their list in order, and ChangeEnemyList arriving with 0 and then 1 after switching. It should also cover a reply that arrives while the revenge tab is current, which must leave the revenge rows alone. The social tests already read the point labels from the rows in dragPanel.mList and call OnClickRefresh, so they exercise the opponent side and should hold unchanged.

@@ -3,7 +3,8 @@
  * OnClickRefresh request the opponent list. The reply reaches SuccessOpponentList, which parses it
  * into enemyList, sorts by descending points, and redraws only if the opponent tab is current.
  * OnEnable requests again only after Start has run and while the list is empty. Each tab method
- * rebuilds the scroll view and tells the current scene which list is shown.
+ * goes through ShowBattleList, which rebuilds the scroll view and tells the current scene which
+ * list is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 	public UIButton btnRefresh;
 	public UIToggle[] tabBtns;
 
+	// Tab numbers. The scene receives the same values with ChangeEnemyList.
+	private const int EnemyTab = 0;
+	private const int RevengeTab = 1;
+
 	/// <summary>
-	/// 0 is the opponent list and 1 is the revenge list. The two Show methods set it.
+	/// The current tab, EnemyTab or RevengeTab. ShowBattleList sets it.
 	/// </summary>
-	private int tabIdx_ = 0;
+	private int tabIdx_ = EnemyTab;
 
-	private List<BattleInfo> enemyList = new List<BattleInfo>();
+	// Scroll view callbacks keep a reference to this list, so it is refilled and never replaced.
+	private readonly List<BattleInfo> enemyList = new List<BattleInfo>();
 
 	bool isStart = false;
 
@@ -107,48 +113,43 @@
 		});
 
 
-		if(this.tabIdx_ == 0)
+		if(this.tabIdx_ == EnemyTab)
 			ShowEnemyListPanel ();
 
 	}
 
 	public void ShowEnemyListPanel()
 	{
-		this.tabIdx_ = 0;
-		
+		ShowBattleList (EnemyTab, this.enemyList);
+	}
+
+	public void ShowRevengeListPanel()
+	{
+		// The revenge list is fetched from Global.me on every switch and is not stored in
+		// enemyList.
+		ShowBattleList (RevengeTab, Global.me.GetRevengeBattleList ());
+	}
+
+	/// <summary>
+	/// Makes the given tab current, rebuilds the scroll view from the given list and tells the
+	/// current scene which list is shown.
+	/// </summary>
+	void ShowBattleList(int tab, List<BattleInfo> battleList)
+	{
+		this.tabIdx_ = tab;
+
 		// The callback fills each visible item by index. Items without the list item component are
 		// left untouched.
-		dragPanel.Init (this.enemyList.Count, (item, index) =>
+		dragPanel.Init (battleList.Count, (item, index) =>
 		{
 			UIListItemPvpSelectEnemyListItem itemTmp = item.Target.GetComponent<UIListItemPvpSelectEnemyListItem>();
 			if(null == itemTmp)
 				return;
 			
-			
-			itemTmp.InitData(this.enemyList[index]);
+			itemTmp.InitData(battleList[index]);
 		});
 
-		Global.sceneMgr.SendMessageToCurrentScene ("ChangeEnemyList", 0);
-	}
-
-	public void ShowRevengeListPanel()
-	{
-		this.tabIdx_ = 1;
-
-		// The revenge list is fetched from Global.me on every switch and is not stored in
-		// enemyList.
-		List<BattleInfo> revengeList = Global.me.GetRevengeBattleList ();
-
-		dragPanel.Init (revengeList.Count, (item, index) =>
-		{
-			UIListItemPvpSelectEnemyListItem itemTmp = item.Target.GetComponent<UIListItemPvpSelectEnemyListItem>();
-			if(null == itemTmp)
-				return;
-			
-			itemTmp.InitData(revengeList[index]);
-		});
-
-		Global.sceneMgr.SendMessageToCurrentScene ("ChangeEnemyList", 1);
+		Global.sceneMgr.SendMessageToCurrentScene ("ChangeEnemyList", tab);
 	}
 	
 	public void OnClickRefresh()
